Opening the DNA view from my page hides one of the DNA panel texts, hides the world's first DNA UI element and may switch the mobility camera on. Closing the view with its my-page close button puts none of that back, so those elements stay hidden and the camera stays on after the player has returned to the previous scene. Closing should leave the text, the world element and the camera as they were before the view changed them. Anything that was already hidden, or a camera that was already on, must stay that way.

OnMoveToBilmoList and CloseMyPageDnaPanel are meant to be two halves of one action, but only the first half touches shared state. On the way in, the code disables dnaPanelText[1] on ApiDnaManager, enables the Camera on MobilityCamera if it is off, and deactivates DnaUiList[0] on WorldManager. On the way out it sends the reactions, deletes the rebuilt objects, hides the DNA controller and its own close button, and changes scene. The three shared objects are never mentioned again there.

That matters because all three belong to singleton managers, not to this page. Whatever my page leaves behind is what the next user of those objects finds. The world's own DNA screen probably relies on DnaUiList[0] and on that panel text, and a camera left enabled probably goes on rendering for nothing. Other code may happen to reset some of this, which I still have to check, but the page should not depend on it.

Take a player for whom the text is enabled, the world element is active and the camera is off. After opening, the text is disabled, the element is inactive and the camera is on. After closing under the present lines, all three are still in that state. With my change, closing gives an enabled text, an active element and a camera that is off again, which is where the player started.

The obvious shortcut is to have the close handler simply enable the text, activate the element and disable the camera. I reject that because the starting state is not fixed. If the text was already disabled and the camera already on when the view opened, the shortcut would show a text nobody asked for and switch off a camera the page was using. So the opening handler has to remember what it really changed, and closing should undo only that. In this second example the text stays disabled and the camera stays on, exactly as today.

For the two UI elements I set a flag only at the moment the handler flips them from showing to hidden. This also copes with the view being opened twice without a close in between: the second time the element is already hidden, the flag is left alone, and the first open's knowledge survives. If I assigned the current state on every open, the second open would record "already hidden" and the element would be lost for good.

The camera needs slightly different care. The check that switches it on comes after the scene change to MOBILITY_DNA, and that scene change probably has its own opinion about cameras. If the page had the camera on and the scene change turned it off, a flag set inside the existing check would conclude that we had turned it on, and closing would then switch off a camera the page had been using. So I read its state just before the scene change. Here I do assign on every open, because a stale "was off" from an abandoned visit could disable a camera that has since been put to proper use. The worst outcome of assigning afresh is that the camera stays on, which is what happens now.

The restoring goes into a small private method called from CloseMyPageDnaPanel after the DNA controller and close button are hidden and before the scene change back. The position is deliberate. The text and the element do not come back while the DNA controller is still active, and the scene being returned to gets the last word: if its setup wants the camera on, it can switch it on after my restore and not be overruled by it.

Each flag is cleared as it is used. UIManager also calls CloseMyPageDnaPanel, so the method can probably run when no my-page DNA view has been opened. In that case all three flags are false, the restore does nothing, and the handler behaves as it does now. The same holds for a second close in a row.

The public method keeps its name and signature, and reactions are still sent before anything is torn down. The one thing a caller notices is that the shared objects come back after a close. The flags are private and not serialized, so no scene or prefab setup has to change. The comment above the camera check should say that closing can turn it off again, since a reader would otherwise take the switch-on as permanent.

A test should open and close with the text enabled, the element active and the camera off, and expect all three back. It should repeat that with the text disabled, the element inactive and the camera on, and expect nothing to move. Two more cases are worth pinning: opening twice before one close still brings the text and the element back, and closing without opening changes none of the three. Because scene changes can touch the camera too, its assertions should be made around a stubbed scene change, or else against the state that the destination scene sets.

@@ -31,6 +31,16 @@
     [SerializeField]
     private GameObject mypageDnaCloseButton;
     /// <summary>
+    /// Set when OnMoveToBilmoList hides an element that was showing, so that closing the DNA view
+    /// brings back only what this page has hidden.
+    /// </summary>
+    private bool m_bDnaPanelTextHidden;
+    private bool m_bWorldDnaUiHidden;
+    /// <summary>
+    /// True if the mobility camera was off just before the DNA view was opened from my page.
+    /// </summary>
+    private bool m_bMobilityCameraWasOff;
+    /// <summary>
     /// Visibility flag for ReactionPanel, flipped by ShowSwitchReactionPanel; it starts false to
     /// match the alpha of 0 set in Start.
     /// </summary>
@@ -135,7 +145,13 @@
             return;
         }
         SingletonMonoBehaviour<APIManager>.Instance.CheckNetWork();
-        SingletonMonoBehaviour<ApiDnaManager>.Instance.dnaPanelText[1].enabled = false;
+        // The flag is only ever set here, never cleared, so opening twice before a close still
+        // remembers that the text was showing at first.
+        if (SingletonMonoBehaviour<ApiDnaManager>.Instance.dnaPanelText[1].enabled)
+        {
+            SingletonMonoBehaviour<ApiDnaManager>.Instance.dnaPanelText[1].enabled = false;
+            m_bDnaPanelTextHidden = true;
+        }
 
         // Sends an encounter request pairing the logged-in user id with the id of the mobilmo
         // currently shown on my page.
@@ -149,10 +165,12 @@
         m_mobilmoDnaController.ReCreateMobilmoInRader(SingletonMonoBehaviour<ApiReactionManager>.Instance.selectRecMobilmoObj);
         SingletonMonoBehaviour<ApiNearmobManager>.Instance.createdUserId = SingletonMonoBehaviour<ApiReactionManager>.Instance.selectRecMobilmoObj.GetComponent<Mobilmo>().m_nearMobUserId;
 
+        // Read before the scene change, which may switch the camera itself.
+        m_bMobilityCameraWasOff = !SingletonMonoBehaviour<CameraManager>.Instance.MobilityCamera.GetComponent<Camera>().enabled;
         SingletonMonoBehaviour<SceneManager>.Instance.SceneChange(eSCENETYPE.MOBILITY_DNA);
 
         // The mobility camera is turned on only if it is off, so the rebuilt mobilmo is visible in
-        // the DNA view.
+        // the DNA view. Closing the view turns it off again if it was off before.
         if (!SingletonMonoBehaviour<CameraManager>.Instance.MobilityCamera.GetComponent<Camera>().enabled)
         {
             SingletonMonoBehaviour<CameraManager>.Instance.MobilityCamera.GetComponent<Camera>().enabled = true;
@@ -169,7 +187,11 @@
             SingletonMonoBehaviour<ApiReactionManager>.Instance.GetReactionResponse(SingletonMonoBehaviour<ApiReactionManager>.Instance.selectRecMobilmoObj.GetComponent<Mobilmo>().mobilmoId.ToString());
             m_mobilmoDnaController.userNameText.text = PlayerPrefs.GetString("userName");
 
-            SingletonMonoBehaviour<WorldManager>.Instance.DnaUiList[0].SetActive(false);
+            if (SingletonMonoBehaviour<WorldManager>.Instance.DnaUiList[0].activeSelf)
+            {
+                SingletonMonoBehaviour<WorldManager>.Instance.DnaUiList[0].SetActive(false);
+                m_bWorldDnaUiHidden = true;
+            }
             mypageDnaCloseButton.SetActive(true);
         }
         SingletonMonoBehaviour<AnalyticsManager>.Instance.TapEventAnalyticsLog(ConstantManager.MoveToBilmoListEvent);
@@ -190,9 +212,34 @@
         m_mobilmoDnaController.DeleteCreatedObjectInRaderOfDna();
         m_mobilmoDnaController.gameObject.SetActive(false);
         mypageDnaCloseButton.SetActive(false);
+        // Done before the scene change, so the scene returned to can still apply its own setup.
+        RestoreSharedDnaState();
 
         // Returns to whatever scene SceneManager reports as previous, not to a fixed scene.
         SingletonMonoBehaviour<SceneManager>.Instance.SceneChange(SingletonMonoBehaviour<SceneManager>.Instance.PreviousTo());
+    }
+
+    /// <summary>
+    /// Undoes what OnMoveToBilmoList changed on the shared managers. Each flag is cleared once
+    /// used, so closing without a preceding open changes nothing here.
+    /// </summary>
+    private void RestoreSharedDnaState()
+    {
+        if (m_bDnaPanelTextHidden)
+        {
+            SingletonMonoBehaviour<ApiDnaManager>.Instance.dnaPanelText[1].enabled = true;
+            m_bDnaPanelTextHidden = false;
+        }
+        if (m_bWorldDnaUiHidden)
+        {
+            SingletonMonoBehaviour<WorldManager>.Instance.DnaUiList[0].SetActive(true);
+            m_bWorldDnaUiHidden = false;
+        }
+        if (m_bMobilityCameraWasOff)
+        {
+            SingletonMonoBehaviour<CameraManager>.Instance.MobilityCamera.GetComponent<Camera>().enabled = false;
+            m_bMobilityCameraWasOff = false;
+        }
     }
 
     public void OnMoveToDna()
